The guard-tour log can be narrowed by date range and by guard, but not by how a tour was walked. Each tour's heading names its traversal order, yet anyone reviewing only the reverse or random tours has to read through every heading, and printed or saved logs carry all the other tours along.

Let the user pick one traversal order, or all of them, next to the existing filters, applied on refresh like the others. All orders stays the default and must load what it loads today. The choice should follow the active language and be remembered with the control's other settings.

RefreshData asks the database for tours by the two date pickers, with the guard as an extra argument when one is selected, and then builds a group for every tour it gets back. The traversal order is looked at only inside that loop, in a switch over tour.TourType that picks a word for the group heading. So the information is there and the user can read it, but nothing lets them select by it. For a wide date range that means scanning headings by eye.

The place to act is between the GetTours call and the loop. The comment inside the loop says each tour costs a GetPath and a GetEvents call, so dropping unwanted tours before the loop starts also saves those calls. Hiding groups after they are built would pay for everything and then throw part of it away.

I considered asking the database for the order directly. The GetTours calls here take two dates and optionally a guard, and I have no evidence of a form that takes a tour type. Adding one belongs to the database class and would spread a small feature over two components. Filtering the returned list in the control is enough, because the list is already in memory and TourType is already read from each tour here.

Take three tours in the range: 41 walked Direct, 42 Reverse and 43 Random. Today a refresh gives three groups, with headings starting #00000041, #00000042 and #00000043, whatever the user is after. With Reverse chosen, the Where call keeps only tour 42, so one group is built and GetPath and GetEvents are called for that tour alone. With all orders chosen, Accepts returns true for each of them and ToList yields the same three tours in the same sequence.

That last case matters most for compatibility. Existing callers construct the control with a database and call RefreshData without touching any filter. They must keep getting every tour, so the all-orders entry is the one selected when the combo box is first filled. It also has to let through a tour whose type is none of Direct, Reverse or Random. The present switch leaves the order word empty for such a tour but still shows its group, and an entry with no order accepts it without looking at the type.

For the combo entries I want a small private class rather than bare strings. Matching a tour by comparing displayed words would tie the filter to the translation, and two languages, or two orders that happen to share a word, would break it. Relying on the selected index would work until someone reorders the list. An OrderItem holds the tour type itself, or null for all orders, together with the text to display, and answers whether it accepts a given tour.

The words shown in the combo box should be the same ones that appear in the headings. The switch therefore moves out of the loop into GetOrderText, which both the heading and the filter entries use. It returns GeneralTexts.rsDirect, rsReverse or rsRandom, and an empty string for anything else, so a heading such as the one for tour 42 on path A reads exactly as it does now. The comment about the three listed cases has to point at the new method, since the cases no longer sit beside it.

The control can switch language while it is alive, and LoadStrings already refreshes the tooltips for that. The order entries need the same treatment, so LoadStrings refills the combo box. A plain refill would drop the user's choice, because clearing the items clears the selection. FillOrderFilter therefore takes the key of the current entry first, falls back to the all-orders key when nothing is selected yet, and selects that key again afterwards.

One thing still has to be checked there. The three order words come from GeneralTexts, which is probably reloaded by its own part of the translation code. If that happened after this control's LoadStrings, the combo box would show the previous language until the next change. The headings read the same fields but only at refresh time, so they would not reveal the problem. The new rsAllOrders string and the label carry Czech defaults like their neighbours; their translations probably have to be added wherever the other strings are kept.

For remembering the choice, the dates are stored under DateTimeFrom and DateTimeTo, so a further TourOrder entry fits alongside them without touching either. I store the name of the tour type, or All, rather than the displayed text or a number. If the user picks the Reverse entry in Czech and later opens the control in another language, the stored value is still Reverse and finds the right entry.

Reading has to cope with sections written before this setting existed. There types["TourOrder"] is null and the current choice stays, the same guard the two date lines use. A name that matches no entry must not cause trouble either: SelectOrder walks the entries and simply leaves the selection alone when none fits. Walking the entries also avoids parsing the enum, so a stored value can never select something the combo box does not offer.

On layout, the panel is 51 pixels high and its two rows are in use. I put the new label and combo box on a third row, in line with the date pickers at x 68, and make the panel 75 high. The list view then starts at 75 and is 473 high, so the two still add up to the same total height. Moving the refresh, print and save buttons to the right instead would push them towards the edge at the default width and change where users expect them.

I keep the filter passive, like the guard filter: choosing an order does nothing until the user refreshes. Reloading on each selection would also fire while FillOrderFilter and SelectOrder set the selection, which would mean a refresh that fails with an error message during construction, when _database is still null, and database work on a language change. Print and Save take their content from the list view, as the header comment says, so they follow the filter without any change, and the header comment should now mention the order among the filters and the kept settings.

A test should pin down that a fresh control loads every tour, including one of an unlisted type if such a value can be built, and that choosing Reverse with the three tours above leaves exactly the group for 42. It should also check that LoadStrings keeps a chosen order, that writing and then reading the settings restores it, and that a section without TourOrder leaves the choice as it was.

@@ -1,12 +1,12 @@
 /*
- * Shows a guard-tour log as a WinForms user control. A date range and an optional guard filter
- * select tours from a GTDatabase. Each tour becomes a ListView group headed by its id, start time,
- * path name and traversal order, and the tour's events become rows in that group. RefreshData
- * builds all groups and items first, swaps them into the list view, and then has
- * TourMonitorControl.UpdateEventItem fill in each row's text. Print and Save read back whatever
- * the list view currently shows, so they export only what the last refresh loaded. The save
- * folder, save extension, date range and list view settings are kept through ReadVisualSetting and
- * WriteVisualSetting.
+ * Shows a guard-tour log as a WinForms user control. A date range, an optional guard filter and an
+ * optional traversal order filter select tours from a GTDatabase. Each tour becomes a ListView
+ * group headed by its id, start time, path name and traversal order, and the tour's events become
+ * rows in that group. RefreshData builds all groups and items first, swaps them into the list
+ * view, and then has TourMonitorControl.UpdateEventItem fill in each row's text. Print and Save
+ * read back whatever the list view currently shows, so they export only what the last refresh
+ * loaded. The save folder, save extension, date range, traversal order and list view settings are
+ * kept through ReadVisualSetting and WriteVisualSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
         private Button buttonSaveLog;
         private ComboBox comboBoxSelectedGuard;
         private Label labelGuard;
+        private ComboBox comboBoxSelectedOrder;
+        private Label labelOrder;
         private ToolTip toolTipButtons;
         /// <summary>
         /// An empty value makes the save dialog open in the user's personal documents folder. The
@@ -94,6 +96,9 @@
 
         [Translatable]
         private static string rsAllGuards = "všichni strážní";
+
+        [Translatable]
+        private static string rsAllOrders = "všechna procházení";
 
         [Translatable]
         private static string rsRefreshButton = "Aktualizovat";
@@ -148,6 +153,106 @@
             comboBoxSelectedGuard.DisplayMember = "ComboString";
         }
 
+        #region order filter
+        /// <summary>
+        /// One entry of the traversal order filter. An entry without an order accepts every tour,
+        /// including tours of a type that has no entry of its own.
+        /// </summary>
+        private class OrderItem
+        {
+            /// <summary>
+            /// Key of the entry for all orders. The other entries use the name of their tour type.
+            /// </summary>
+            public const string AllKey = "All";
+
+            private readonly GTTour.TourTypes? _order;
+            private readonly string _text;
+
+            public OrderItem(GTTour.TourTypes? order, string text)
+            {
+                _order = order;
+                _text = text;
+            }
+
+            /// <summary>
+            /// Identifies the entry independently of the active language, so it can be stored in
+            /// the settings and found again after the texts change.
+            /// </summary>
+            public string Key
+            {
+                get { return _order.HasValue ? _order.Value.ToString() : AllKey; }
+            }
+
+            public bool Accepts(GTTour tour)
+            {
+                return !_order.HasValue || tour.TourType == _order.Value;
+            }
+
+            /// <summary>
+            /// The combo box shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
+        /// Translated name of a traversal order, used in the group headers and in the filter. A
+        /// type outside the three listed cases gives an empty text.
+        /// </summary>
+        private static string GetOrderText(GTTour.TourTypes order)
+        {
+            switch (order)
+            {
+                case GTTour.TourTypes.Direct:
+                    return GeneralTexts.rsDirect;
+                case GTTour.TourTypes.Reverse:
+                    return GeneralTexts.rsReverse;
+                case GTTour.TourTypes.Random:
+                    return GeneralTexts.rsRandom;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the order filter with texts in the active language and keeps the chosen order.
+        /// LoadStrings calls it, so it runs at construction, when all orders become selected, and
+        /// after every language change.
+        /// </summary>
+        private void FillOrderFilter()
+        {
+            OrderItem selected = comboBoxSelectedOrder.SelectedItem as OrderItem;
+            string key = selected != null ? selected.Key : OrderItem.AllKey;
+
+            comboBoxSelectedOrder.Items.Clear();
+            comboBoxSelectedOrder.Items.Add(new OrderItem(null, rsAllOrders));
+            foreach (GTTour.TourTypes order in new GTTour.TourTypes[] {
+                GTTour.TourTypes.Direct, GTTour.TourTypes.Reverse, GTTour.TourTypes.Random })
+            {
+                comboBoxSelectedOrder.Items.Add(new OrderItem(order, GetOrderText(order)));
+            }
+
+            SelectOrder(key);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given key. An unknown key leaves the selection as it is.
+        /// </summary>
+        private void SelectOrder(string key)
+        {
+            foreach (OrderItem item in comboBoxSelectedOrder.Items)
+            {
+                if (item.Key == key)
+                {
+                    comboBoxSelectedOrder.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+        #endregion order filter
+
         #region IGTControl Members
         public NameValueCollection GetNames()
         {
@@ -166,6 +271,8 @@
             toolTipButtons.SetToolTip(buttonSaveLog, rsSaveButton);
             toolTipButtons.SetToolTip(buttonLogRefresh, rsRefreshButton);
             toolTipButtons.SetToolTip(buttonPrintLog, rsPrintButton);
+
+            FillOrderFilter();
 
             if (comboBoxSelectedGuard.Items.Count > 0)
             {
@@ -223,32 +330,25 @@
                     tours = _database.GetTours(dateTimePickerLogFrom.Value, dateTimePickerLogTo.Value);
                 }
 
+                // Tours of other orders are dropped here, before any path or event is read for
+                // them. The remaining tours keep their sequence.
+                OrderItem selectedOrder = (OrderItem)comboBoxSelectedOrder.SelectedItem;
+                tours = tours.Where(x => selectedOrder.Accepts(x)).ToList();
+
                 var groups = new List<ListViewGroup>();
                 var items = new List<ListViewItem>();
 
                 foreach (var tour in tours)
                 {
                     // Each tour costs a GetPath and a GetEvents call. A path that cannot be found
-                    // shows GeneralTexts.rsNotFound, and a tour type outside the three listed
-                    // cases leaves the order text empty.
+                    // shows GeneralTexts.rsNotFound, and a tour type unknown to GetOrderText
+                    // leaves the order text empty.
                     GTPath path = _database.GetPath(tour.Id_Path);
                     string pathName = GeneralTexts.rsNotFound;
-                    string order = string.Empty;
+                    string order = GetOrderText(tour.TourType);
                     if (path != null)
                     {
                         pathName = path.Name;
-                    }
-                    switch (tour.TourType)
-                    {
-                        case GTTour.TourTypes.Direct:
-                            order = GeneralTexts.rsDirect;
-                            break;
-                        case GTTour.TourTypes.Reverse:
-                            order = GeneralTexts.rsReverse;
-                            break;
-                        case GTTour.TourTypes.Random:
-                            order = GeneralTexts.rsRandom;
-                            break;
                     }
 
                     // Group header example: a tour with Id 42 on path "A" in direct order gives
@@ -327,6 +427,9 @@
                 if (types["DateTimeFrom"] != null && DateTime.TryParse(types["DateTimeFrom"], out test)) { dateTimePickerLogFrom.Value = test; }
                 if (types["DateTimeTo"] != null && DateTime.TryParse(types["DateTimeTo"], out test)) { dateTimePickerLogTo.Value = test; }
 
+                // A missing or unknown order name keeps the current choice.
+                if (types["TourOrder"] != null) { SelectOrder(types["TourOrder"]); }
+
                 _lastResultDir = (string)ConfigurationXml.GetValue(types, "LastResultDir", _lastResultDir);
                 _lastResultExtension = (string)ConfigurationXml.GetValue(types, "LastResultExtension", _lastResultExtension);
 
@@ -351,6 +454,8 @@
             {
                 types.Add("DateTimeFrom", dateTimePickerLogFrom.Value.Date.ToString());
                 types.Add("DateTimeTo", dateTimePickerLogTo.Value.Date.ToString());
+                // The key is stored instead of the shown text, so it survives a language change.
+                types.Add("TourOrder", ((OrderItem)comboBoxSelectedOrder.SelectedItem).Key);
 
                 ConfigurationXml.SetValue(types, "LastResultDir", _lastResultDir);
                 ConfigurationXml.SetValue(types, "LastResultExtension", _lastResultExtension);
@@ -612,6 +717,8 @@
             this.columnHeaderTimeConfirm = new ColumnHeader();
             this.columnHeaderActionNote = new ColumnHeader();
             this.imageList2 = new ImageList(this.components);
+            this.labelOrder = new Label();
+            this.comboBoxSelectedOrder = new ComboBox();
             this.labelGuard = new Label();
             this.comboBoxSelectedGuard = new ComboBox();
             this.buttonSaveLog = new Button();
@@ -627,6 +734,8 @@
             this.panel1.Controls.Add(this.buttonSaveLog);
             this.panel1.Controls.Add(this.comboBoxSelectedGuard);
             this.panel1.Controls.Add(this.labelGuard);
+            this.panel1.Controls.Add(this.comboBoxSelectedOrder);
+            this.panel1.Controls.Add(this.labelOrder);
             this.panel1.Controls.Add(this.buttonPrintLog);
             this.panel1.Controls.Add(this.buttonLogRefresh);
             this.panel1.Controls.Add(this.labelLogDateTo);
@@ -636,7 +745,7 @@
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(590, 51);
+            this.panel1.Size = new Size(590, 75);
             this.panel1.TabIndex = 0;
             // 
             // labelLogDateTo
@@ -682,9 +791,9 @@
                 this.columnHeaderActionNote});
             this.listViewLog.Dock = DockStyle.Fill;
             this.listViewLog.FullRowSelect = true;
-            this.listViewLog.Location = new Point(0, 51);
+            this.listViewLog.Location = new Point(0, 75);
             this.listViewLog.Name = "listViewLog";
-            this.listViewLog.Size = new Size(590, 497);
+            this.listViewLog.Size = new Size(590, 473);
             this.listViewLog.SmallImageList = this.imageList2;
             this.listViewLog.TabIndex = 1;
             this.listViewLog.UseCompatibleStateImageBehavior = false;
@@ -745,6 +854,24 @@
             this.comboBoxSelectedGuard.Name = "comboBoxSelectedGuard";
             this.comboBoxSelectedGuard.Size = new Size(145, 21);
             this.comboBoxSelectedGuard.TabIndex = 7;
+            // 
+            // labelOrder
+            // 
+            this.labelOrder.AutoSize = true;
+            this.labelOrder.Location = new Point(3, 54);
+            this.labelOrder.Name = "labelOrder";
+            this.labelOrder.Size = new Size(62, 13);
+            this.labelOrder.TabIndex = 8;
+            this.labelOrder.Text = "Procházení:";
+            // 
+            // comboBoxSelectedOrder
+            // 
+            this.comboBoxSelectedOrder.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxSelectedOrder.FormattingEnabled = true;
+            this.comboBoxSelectedOrder.Location = new Point(68, 50);
+            this.comboBoxSelectedOrder.Name = "comboBoxSelectedOrder";
+            this.comboBoxSelectedOrder.Size = new Size(145, 21);
+            this.comboBoxSelectedOrder.TabIndex = 9;
             // 
             // buttonSaveLog
             //
